GetTagList silently stops at the first hundred tags. A site with more never gets the rest back: a range starting past that point comes back empty, and one crossing it comes back short, with nothing logged. Callers should get whatever range they ask for, however many tags exist, and a range within the first hundred should still cost one request. No tag should appear twice because others were created mid-read. If a later part of the read fails, the tags already collected should still be returned. Asking for zero or fewer tags needs no request.

GetTagList sends a single request with per_page set to 100, then applies Skip and Take to whatever that request returns. So skip and take do not select from the site's tags, they select from the first hundred matches. The comment above the method says this isn't a paginated list, but a per_page parameter means the endpoint does paginate. The method just never asks for a second page.

Two inputs show it. Suppose 130 tags match. With skip 100 and take 20, the present lines fetch 100 tags, skip all of them and return an empty list, although thirty more exist. With skip 95 and take 10, they return five tags instead of ten. Neither case throws, so the catch block has nothing to log, and a caller will probably read the short answer as the end of the list.

Raising per_page is the obvious shortcut, but I don't trust it. Endpoints of this sort usually cap the page size, and 100 is a common cap, so a larger value would probably be refused. Even if it were accepted, it would only move the cut-off. Turning take directly into per_page has the same ceiling, and it gets awkward when skip isn't a multiple of the page size. Keeping pages at a fixed 100 and working out which ones the range touches handles both cases with simple arithmetic.

The first page to read is skip / 100 + 1, and the offset inside it is skip % 100. For skip 100 and take 20 that gives page 2 with offset 0, so one request returns thirty tags and I keep twenty. For skip 95 and take 10 it gives page 1 with offset 95, which supplies five tags. The list is still shorter than take and the page was full, so page 2 is read from its start and supplies the other five.

The loop ends once the list holds take tags or a page comes back with anything other than 100 entries. A common call such as skip 0 and take 10 therefore still costs one request for the first hundred. The only difference on the wire is an explicit page value of 1, which should match the endpoint's default. The tests search for a freshly created name with 0 and 10 and expect exactly one match, and that fits in a single short page.

Reading several pages brings a problem that a single request didn't have. If someone creates a tag that sorts early while I'm between pages, everything after it shifts along by one, and the last tag of page 1 shows up again as the first of page 2. I keep a set of the ids already seen and take each id once. The ids of skipped entries go into the set too, because several insertions could push a tag from the skipped part onto the next page. The opposite case, a deletion between requests, can make one tag slip past unread. Ids can't repair that, and I accept it.

The same set also makes the loop safe. If the server ever ignored the page parameter and kept sending the same full page, a loop that only checked for a short page could run for ever when take is large. So I also stop when a page contributes no unseen id. In ordinary use a full page always brings new ids, so this condition only ends a walk that is going nowhere.

Failure needs a decision. Today an exception from the one request is logged and an empty list comes back. With several requests I could throw away everything when a later page fails, but that would make some calls worse than they are now. Take exactly 100 matching tags and take 200: the present lines return all 100. The new loop sees a full page and asks for page 2, and some servers answer an out-of-range page with an error instead of an empty array. Filling the list as I go means those 100 tags survive and the error is still logged. A failure on the first page still gives an empty list.

The edges of the arguments stay tolerant. Enumerable.Skip treats a negative count as zero, so I clamp skip at zero before dividing; otherwise a negative value would yield a bad page number. A take of zero or less gives an empty list today after a pointless request, and now the loop condition is false at the start and nothing is sent. A take of int.MaxValue, the natural way to ask for everything, is only ever compared with the list's count, so nothing can overflow.

I don't add a guard for a null page. At present a null result makes Skip throw, and the catch logs it. Reading Count on a null page throws as well and ends up in the same catch, so that sign of trouble isn't swallowed. Whether GetAsync ever returns null for a failed request, rather than throwing, still has to be checked, but either way the outcome is logged and the list so far is returned.

The request itself goes into a small private method that takes the search value and the page number, so the search filter is applied to every page and not just the first. The merging of ids gets its own private method, because it needs an index to honour the offset and a count to report back. The page size becomes one constant, since the request, the division and the full-page check must all agree on it. The signature of GetTagList stays as it is, and the comment above it has to change because it denies the pagination the method now depends on.

A test should create more than a hundred tags under a shared search prefix, then ask for a range that starts past the hundredth and one that straddles it, checking the counts and that no id repeats. It should also ask for everything with a large take, and cover exactly 100 matches, where the extra request must not lose anything. A stubbed requester would suit the remaining cases best: a second page that throws, a second page that repeats an id from the first, and a server that returns the same full page each time.

@@ -15,6 +15,9 @@
 {
     public class TagService : BaseService, ITagService
     {
+        //  Number of tags requested per page when reading the tag list
+        private const int TagPageSize = 100;
+
         public async Task<TagModel> CreateTag(string tagName)
         {
             TagModel retVal = new();
@@ -86,22 +89,34 @@
             return retVal;
         }
 
-        //  Don't see the need for skip and take in the URL... this isn't a paginated list
+        //  The endpoint only hands out one page per request, so skip and take are applied across as many pages as they reach.
+        //  If a page fails, the error is logged and the tags collected up to that point are still returned.
         public async Task<IEnumerable<TagModel>> GetTagList(string searchValue, int skip, int take)
         {
-            //  Show it all
+            //  Filled page by page
             List<TagModel> list = new List<TagModel>();
 
             try
             {
-                var url = ServiceEndpointUrls.GetTagList.SetNotEmptyParam("search", searchValue).SetParam("per_page", 100)
-                                                         .GetURL();
+                int firstWanted = Math.Max(skip, 0);
+                int pageNumber = firstWanted / TagPageSize + 1;
+                int skipInPage = firstWanted % TagPageSize;
 
-                var fullList = await _httpRequester.GetAsync<List<TagModel>>(url);
+                HashSet<int> seenIds = new();
+                bool morePages = true;
 
-                list = fullList.Skip(skip)
-                               .Take(take)
-                               .ToList();
+                while (morePages && list.Count < take)
+                {
+                    List<TagModel> page = await GetTagPage(searchValue, pageNumber);
+                    int unseen = AddUnseenTags(list, page, seenIds, skipInPage, take);
+
+                    //  A short page is the last one. A page without any new tag means we're no longer getting anywhere.
+                    morePages = page.Count == TagPageSize && unseen > 0;
+
+                    //  Only the first page we read can start in the middle
+                    skipInPage = 0;
+                    pageNumber++;
+                }
             }
             catch (Exception ex)
             {
@@ -109,6 +124,17 @@
             }
 
             return list;
+        }
+
+        //  Pages are numbered from 1
+        private async Task<List<TagModel>> GetTagPage(string searchValue, int pageNumber)
+        {
+            var url = ServiceEndpointUrls.GetTagList.SetNotEmptyParam("search", searchValue)
+                                                    .SetParam("per_page", TagPageSize)
+                                                    .SetParam("page", pageNumber)
+                                                    .GetURL();
+
+            return await _httpRequester.GetAsync<List<TagModel>>(url);
         }
 
         public async Task<bool> UpdateTag(TagModel tag)
@@ -120,5 +146,29 @@
             return success;
         }
 
+        //  A tag created while we're reading pushes others onto the next page, so every id is only taken once.
+        //  Returns how many tags of the page had not been seen before, whether or not they were added to the list.
+        private static int AddUnseenTags(List<TagModel> list, List<TagModel> page, HashSet<int> seenIds, int skipInPage, int take)
+        {
+            int unseen = 0;
+
+            for (int i = 0; i < page.Count; i++)
+            {
+                if (!seenIds.Add(page[i].id))
+                {
+                    continue;
+                }
+
+                unseen++;
+
+                if (i >= skipInPage && list.Count < take)
+                {
+                    list.Add(page[i]);
+                }
+            }
+
+            return unseen;
+        }
+
     }
 }
